Documents restored into a tabbed document area land either before all existing tabs or after all of them, and only the dock site decides which. Someone working in one of twenty tabs finds the reopened document at the far end of the strip, away from the tab they were using.

Let each tabbed host choose its own placement: first, last, or directly after the primary document. By default it follows the dock site exactly as today. When a host has its own choice, several documents added together keep their given order. Floating hosts cloned from it carry the choice over.

The place a restored document takes in its tab group is settled by one expression at the end of RestoreToDefaultLocation: index 0 when the dock site's AreNewTabsInsertedBeforeExistingTabs is true, otherwise container.Windows.Count. There are only two outcomes, the very front and the very back, and the host has no say in either. The method already finds the primary window in order to pick the tab group, but once the group is known it forgets which tab that window occupies.

That loss is the real gap. The comment above the lookup says it prefers the tab group the user last worked in, so the intent is to put the document near the user's work. Choosing the right group and then dropping the tab at the far end of it only goes half way. With a handful of tabs nobody minds; with twenty, the new tab is probably scrolled out of sight of the one it relates to.

I want the choice to live on the host, because this is where the index is calculated and where the primary window is known. Another flag on the dock site would be the obvious alternative, since the existing one is there. But that would force every host under a site to behave alike, and two booleans on the site could contradict each other. A single property on the host with named positions cannot contradict itself, and the site's flag keeps its meaning for every host that does not opt out.

So I add an enum, TabbedMdiInsertPosition, with SiteDefault, First, Last and AfterPrimary, and a styled property NewTabPosition next to Child. SiteDefault is the first member and is passed as the registered default, so a host created as callers create it today, with nothing or only Child set, takes the same branch with the same expression. I make it a styled property rather than a plain one to match ChildProperty and so that it can be set from XAML or a style.

Take a group with tabs A, B and C where A is the primary window, and restore D. Under the present lines, with the site flag off, the index is 3 and the strip reads A, B, C, D; with the flag on it is 0 and reads D, A, B, C. With AfterPrimary the index of A is 0, so D goes to 1 and the strip reads A, D, B, C. First and Last give 0 and 3 whatever the site's flag says, which is what lets one host differ from its neighbours.

AddRange needs more thought. It restores each window in turn, and each call works out its index from scratch. With the site flag on, adding D and E to A, B, C gives D, A, B, C and then E, D, A, B, C, so the batch comes out reversed. AfterPrimary would inherit the same fault if I changed only the index: D goes to 1, then E also goes to 1 as long as A is still primary, and the strip reads A, E, D, B, C.

To avoid that, the shared restoring code moves into a private RestoreWindow that also receives the window placed just before in the same batch. When that window is found in the chosen group, the next one goes right after it. D and E then give A, D, E, B, C with AfterPrimary and D, E, A, B, C with First. This holds whether or not inserting a window makes it the primary one, which depends on the container and which I would rather not rely on. RestoreToDefaultLocation keeps its signature and passes null, since a single restore has no predecessor.

I considered reversing the batch for the front positions instead. That works for First, but for AfterPrimary it goes wrong as soon as the primary window changes half way through. Following the predecessor is one rule for every explicit position. Only a window whose restore returned true becomes the predecessor, so a refused one does not shift the next.

The reversed order under SiteDefault is arguably a fault too, but I leave it alone. Applications may have grown used to it, and the default is meant to give exactly today's results. The helper therefore answers the SiteDefault case first and returns before it looks at the predecessor. Anyone who wants the batch in order at the front can choose First, and the enum's comment states that the explicit positions keep that order.

AfterPrimary has to cope with a primary window that is absent or not in the chosen group. PrimaryWindow can be null, which the present code already allows for with its null-conditional access, and the group may be the first one found rather than the primary's own. IndexOf would then give -1, and adding one blindly would send the tab to the front. I treat a missing primary as no anchor and append at Count, which for a newly created empty group is 0. The predecessor lookup gets the same protection. I also read PrimaryWindow once and use that value both for picking the group and for the index, so the two cannot disagree within one restore.

CloneForFloatingDockHost returns a bare new host today. With the new option, a document area torn off into a floating window would quietly fall back to the site's placement, which would look like a bug to the user. The clone should take the value over. I copy it only when IsSet reports that the property is set on the source, because an unconditional assignment would pin SiteDefault as a local value on the clone and stop a style from reaching it. Its return type stays object.

Changing NewTabPosition needs no reaction in OnPropertyChanged. The value is read only when a window is inserted, so tabs already open stay where they are and the next restore uses the new setting. The comment at the top of the file should say who decides the tab's place, and the comment with the three-tab example moves along with the expression it explains.

Tests should first pin the default: three tabs, site flag off and on, the restored window at index 3 and index 0, and a batch under the flag still reversed. Then each explicit position should be checked against the opposite site flag, with the primary window in the middle of the strip so that AfterPrimary cannot pass by matching an end. A batch of two or more for First and AfterPrimary should come out in the given order, an empty host should accept a batch under AfterPrimary, and a clone should report the source's position. Windows is probably an ordinary list type offering IndexOf beside Insert and Count, and the build will confirm that.

@@ -3,7 +3,8 @@
  * split of them. The dock host comes from a Workspace parent when there is one, otherwise from the
  * assigned value. The primary window is the dock site's primary document if this host holds it,
  * else the most recently active document. Restoring a window reuses the primary window's tab group
- * or the first one found, and creates a group only when the host has no child at all. Selecting
+ * or the first one found, and creates a group only when the host has no child at all. The tab's
+ * place in that group is the dock site's choice unless this host sets its own. Selecting
  * and removing act only on windows whose parent is a TabbedMdiContainer.
  */
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking;
 
+/// <summary>
+/// Where a <see cref="TabbedMdiHost"/> puts the tab of a restored window within its tab group.
+/// Windows added together keep their order with every value but <see cref="SiteDefault"/>.
+/// </summary>
+public enum TabbedMdiInsertPosition
+{
+	/// <summary>Before or after all existing tabs, as the dock site says.</summary>
+	SiteDefault,
+
+	/// <summary>Before all existing tabs.</summary>
+	First,
+
+	/// <summary>After all existing tabs.</summary>
+	Last,
+
+	/// <summary>Directly after the primary window, or last when the tab group does not hold it.</summary>
+	AfterPrimary,
+}
+
 /// <summary>The tabbed MDI host of a workspace: tab groups of documents, alone or in splits.</summary>
 public class TabbedMdiHost : TemplatedControl, DockTabGroup
 {
@@ -31,6 +51,17 @@
 	{
 		get => this.GetValue(ChildProperty);
 		set => this.SetValue(ChildProperty, value);
+	}
+
+	/// <summary>Identifies the <see cref="NewTabPosition"/> property.</summary>
+	public static readonly StyledProperty<TabbedMdiInsertPosition> NewTabPositionProperty =
+		AvaloniaProperty.Register<TabbedMdiHost, TabbedMdiInsertPosition>(nameof(NewTabPosition), TabbedMdiInsertPosition.SiteDefault);
+
+	/// <summary>Where the tabs of restored windows go; tabs that are already open do not move.</summary>
+	public TabbedMdiInsertPosition NewTabPosition
+	{
+		get => this.GetValue(NewTabPositionProperty);
+		set => this.SetValue(NewTabPositionProperty, value);
 	}
 
 	/// <inheritdoc />
@@ -73,11 +104,15 @@
 	}
 
 	/// <inheritdoc />
-	public bool RestoreToDefaultLocation(DockingWindow window)
+	public bool RestoreToDefaultLocation(DockingWindow window) => this.RestoreWindow(window, null);
+
+	/// <summary>Restores a window; <paramref name="previousWindow"/> is the one restored just before it in the same batch, if any.</summary>
+	private bool RestoreWindow(DockingWindow window, DockingWindow previousWindow)
 	{
 		// Prefers the tab group the user last worked in; otherwise the first tab group anywhere
 		// under the host.
-		var container = (this.PrimaryWindow?.ParentContainer as TabbedMdiContainer)
+		var primary = this.PrimaryWindow;
+		var container = (primary?.ParentContainer as TabbedMdiContainer)
 			?? DockTreeHelper.GetDescendantNodes<TabbedMdiContainer>(this).Select(x => x.GetNode()).FirstOrDefault();
 		if (container is null)
 		{
@@ -89,10 +124,32 @@
 			this.Child = container;
 		}
 
+		container.Windows.Insert(this.GetInsertIndex(container, primary, previousWindow), window);
+		return true;
+	}
+
+	/// <summary>Returns the index at which a restored window joins the tab group.</summary>
+	private int GetInsertIndex(TabbedMdiContainer container, DockingWindow primary, DockingWindow previousWindow)
+	{
+		var position = this.NewTabPosition;
+
 		// Example: with three tabs, the window goes to index 0 when the site inserts new tabs
 		// first, otherwise to index 3.
-		container.Windows.Insert(this.DockHost?.DockSite?.AreNewTabsInsertedBeforeExistingTabs == true ? 0 : container.Windows.Count, window);
-		return true;
+		if (position == TabbedMdiInsertPosition.SiteDefault)
+			return this.DockHost?.DockSite?.AreNewTabsInsertedBeforeExistingTabs == true ? 0 : container.Windows.Count;
+
+		// Following the window before it keeps a batch in order, even if the primary window
+		// changes on the way.
+		var previousIndex = previousWindow is null ? -1 : container.Windows.IndexOf(previousWindow);
+		if (previousIndex >= 0)
+			return previousIndex + 1;
+
+		if (position == TabbedMdiInsertPosition.First)
+			return 0;
+
+		// The primary window may be missing or sit in another group; the tab then goes last.
+		var primaryIndex = position == TabbedMdiInsertPosition.AfterPrimary && primary is not null ? container.Windows.IndexOf(primary) : -1;
+		return primaryIndex >= 0 ? primaryIndex + 1 : container.Windows.Count;
 	}
 
 	/// <inheritdoc />
@@ -121,12 +178,25 @@
 	/// <inheritdoc />
 	public void AddRange(IEnumerable<DockingWindow> windows)
 	{
+		DockingWindow previousWindow = null;
+
 		// ToArray snapshots the input so that restoring windows cannot change the sequence while
 		// it is being enumerated.
 		foreach (var window in windows.ToArray())
-			this.RestoreToDefaultLocation(window);
-	}
-
-	/// <inheritdoc />
-	public object CloneForFloatingDockHost() => new TabbedMdiHost();
+		{
+			if (this.RestoreWindow(window, previousWindow))
+				previousWindow = window;
+		}
+	}
+
+	/// <inheritdoc />
+	public object CloneForFloatingDockHost()
+	{
+		var clone = new TabbedMdiHost();
+		// An unset position stays unset, so that styles can still reach it on the clone.
+		if (this.IsSet(NewTabPositionProperty))
+			clone.NewTabPosition = this.NewTabPosition;
+
+		return clone;
+	}
 }
